The borrow end can only be changed field by field in the date picker. Moving it by a day, a week or a month is tedious, and at a month boundary the user has to correct the day and the month separately. Please let the user shift the shown date and time forwards or backwards by one day, one week or one month from a right-click menu on the control. The menu should show which date each choice leads to, and choices the picker cannot hold should be unavailable. Picking a date by hand must keep working as it does now.

The view gives the user one way to change the borrow end, the picker itself. Its ValueChanged handler copies dateTimePicker1.Value into ViewModel.Value, and nothing else in the control offers a change. That is enough to set any date, but it is a poor fit for the most common wish with a borrow end, which is to have it a little later or a little earlier than what is shown.

The awkwardness comes from how the native date picker steps. Each field moves on its own and wraps inside its own range, without carrying into the next one. With 31 January 2025 14:30 shown, pressing the up arrow on the day field gives 1 January 2025, not 1 February. To get one day later the user has to change the day and then the month as well. A week later from the 28th has the same problem, plus some counting in the head. The drop-down calendar avoids the wrap but still asks the user to find the right cell.

So I want relative shifts: one day, one week and one month, in both directions. Backwards matters as much as forwards, because someone who overshoots should be able to return without going back to the fields. These are plain calendar operations that DateTime already offers, AddDays and AddMonths, and they carry across month and year ends correctly. From 31 January 2025 14:30, one day later gives 1 February 2025 14:30, and one week later gives 7 February 2025 14:30.

The place for them is a context menu. Buttons would be easier to discover, but the remaining time label starts at x 192 right beside the picker and sizes itself to its text, so a row of buttons would have to push it away and could make the control outgrow the space its parent gives it. BorrowLicenseView creates this control with a plain constructor call and probably lays it out at a fixed size, so I prefer to leave the geometry alone. Bare keyboard shortcuts would need no space either, but nobody would find them. I attach the same menu to the picker and to the label, so a right click on either works.

A chosen shift should go through the picker and not straight into the view model. Assigning dateTimePicker1.Value raises ValueChanged, and the existing handler passes the value on exactly as it does for a date picked by hand. Whatever the view model does with a value it receives, it then does for a shifted one too, and the menu needs no rule of its own about which borrow ends are acceptable. That is a decision this menu should neither repeat nor bypass.

The shift starts from the picker's value, not from ViewModel.Value. The picker is what the user sees when opening the menu, and it always holds a date, so there is no empty case to treat. It also keeps the time of day: the shifts only move the date, and 14:30 stays 14:30 even over a daylight saving change, which is what someone reading a wall clock expects.

The picker has limits, and assigning a value outside MinDate and MaxDate throws ArgumentOutOfRangeException. These bounds are far away by default, but a menu click must not be able to end in an exception. When the menu opens I compute each target and enable the item only if the target lies within the range, both ends included. I repeat the check on the click, because the picker's value may change while the menu is open if the view model reports a new one. In that rare case the click does nothing if the result no longer fits.

Since the targets are computed on opening anyway, I show them at the right-hand side of each item, formatted with the picker's own CustomFormat so that they read much like the field next to them. This matters most for months, where the result is not obvious. One month later from 31 January 2025 is 28 February 2025, because AddMonths settles on the last day of a shorter month. Going one month earlier from there gives 28 January 2025, not the 31st. I accept that, since remembering the original day would need hidden state, and the preview makes the result plain before the click.

Each menu item carries its shift as a function in Tag, so one opening handler and one click handler serve all six, and neither has to know the individual steps. The separator between later and earlier carries none, and both handlers pass over it. The two handlers are hooked up and released in SubscribeEvents and UnsubscribeEvents next to the picker's, following the way the view already treats its events.

A ContextMenuStrip is not a child in the Controls collection, so disposing the control does not dispose the menu along with it. I therefore dispose it in OnDisposing together with the view model and the timer. The menu is created in InitializeComponent, which the constructor is expected to run, so unlike the timer it needs no null check there.

The item texts are short English literals such as "1 day later" and "1 week earlier". If the application keeps its texts in resources for translation, they belong there, and that still has to be checked. The dates in the menu follow the user's culture in any case, because ToString without a provider uses the current one.

A test should set the picker to 31 January 2025 14:30 and confirm that the six choices lead to 1 February, 7 February, 28 February, 30 January, 24 January and 31 December 2024, all at 14:30, and that the value assigned to the view model follows the picker. It should also set the picker to its MaxDate and check that the three later items are disabled while the three earlier ones stay enabled, with the opposite at MinDate. Finally, a date picked by hand should still reach ViewModel.Value as it does today.

@@ -15,6 +15,7 @@
     {
         private DateTimePicker dateTimePicker1;
         private Label remainingTimeDisplay;
+        private ContextMenuStrip shiftMenu;
         private SystemTimer _timer;
 
         public DateTimeEditView()
@@ -41,12 +42,16 @@
         protected override void SubscribeEvents()
         {
             dateTimePicker1.ValueChanged += DateTimePicker1_ValueChanged;
+            shiftMenu.Opening += ShiftMenu_Opening;
+            shiftMenu.ItemClicked += ShiftMenu_ItemClicked;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         protected override void UnsubscribeEvents()
         {
             dateTimePicker1.ValueChanged -= DateTimePicker1_ValueChanged;
+            shiftMenu.Opening -= ShiftMenu_Opening;
+            shiftMenu.ItemClicked -= ShiftMenu_ItemClicked;
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
         }
 
@@ -54,11 +59,57 @@
         {
             ViewModel.Dispose();
             _timer?.Dispose();
+            shiftMenu.Dispose();
         }
 
         private void DateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
             ViewModel.Value = dateTimePicker1.Value;
+        }
+
+        private void ShiftMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripItem item in shiftMenu.Items)
+            {
+                var menuItem = item as ToolStripMenuItem;
+                var shift = item.Tag as Func<DateTime, DateTime>;
+                if (menuItem == null || shift == null)
+                {
+                    continue;
+                }
+
+                // The column for shortcut keys shows the date the item leads to.
+                DateTime target = shift(dateTimePicker1.Value);
+                menuItem.Enabled = IsInPickerRange(target);
+                menuItem.ShortcutKeyDisplayString = target.ToString(dateTimePicker1.CustomFormat);
+            }
+        }
+
+        private void ShiftMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            var shift = e.ClickedItem.Tag as Func<DateTime, DateTime>;
+            if (shift == null)
+            {
+                return;
+            }
+
+            // Set on the picker, so the view model gets the value the same way as a picked one.
+            // The value may have changed since the menu was opened, hence the second range check.
+            DateTime target = shift(dateTimePicker1.Value);
+            if (IsInPickerRange(target))
+            {
+                dateTimePicker1.Value = target;
+            }
+        }
+
+        private bool IsInPickerRange(DateTime value)
+        {
+            return value >= dateTimePicker1.MinDate && value <= dateTimePicker1.MaxDate;
+        }
+
+        private static ToolStripMenuItem CreateShiftItem(string text, Func<DateTime, DateTime> shift)
+        {
+            return new ToolStripMenuItem(text) { Tag = shift };
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -98,6 +149,7 @@
 
             this.dateTimePicker1 = new DateTimePicker();
             this.remainingTimeDisplay = new Label();
+            this.shiftMenu = new ContextMenuStrip();
             this.SuspendLayout();
             // 
             // dateTimePicker1
@@ -116,6 +168,20 @@
             this.remainingTimeDisplay.Name = "remainingTimeDisplay";
             this.remainingTimeDisplay.TabIndex = 1;
             // 
+            // shiftMenu
+            // 
+            this.shiftMenu.Name = "shiftMenu";
+            this.shiftMenu.ShowImageMargin = false;
+            this.shiftMenu.Items.Add(CreateShiftItem("1 day later", value => value.AddDays(1)));
+            this.shiftMenu.Items.Add(CreateShiftItem("1 week later", value => value.AddDays(7)));
+            this.shiftMenu.Items.Add(CreateShiftItem("1 month later", value => value.AddMonths(1)));
+            this.shiftMenu.Items.Add(new ToolStripSeparator());
+            this.shiftMenu.Items.Add(CreateShiftItem("1 day earlier", value => value.AddDays(-1)));
+            this.shiftMenu.Items.Add(CreateShiftItem("1 week earlier", value => value.AddDays(-7)));
+            this.shiftMenu.Items.Add(CreateShiftItem("1 month earlier", value => value.AddMonths(-1)));
+            this.dateTimePicker1.ContextMenuStrip = this.shiftMenu;
+            this.remainingTimeDisplay.ContextMenuStrip = this.shiftMenu;
+            // 
             // DateTimeEditView
             // 
             this.Controls.Add(this.dateTimePicker1);
